Blockers can only be cancelled one at a time, so code that wants to abandon all outstanding work must know every blocker or id itself. Let callers cancel everything still pending in a single step, with subscribers notified and already resolved blockers left as they are.

Resolution today works on one target per call: either a Blocker the caller holds, or an id passed to a method such as CompleteById. The manager is the one place that knows the whole pending set, yet it offers no resolving operation over it. Anyone abandoning all work has to keep a parallel list of blockers or ids, and that list goes stale as soon as something else resolves one of them.

Emptying the table would be shorter, but it would tell nobody, and whoever waits on StatusChangedEvent would probably wait forever. So CancelAll goes through the existing Cancel for each blocker, and subscribers get the same notification as for a single cancellation. I only add the cancelling form; finishing everything at once has no evident meaning.

The care lies in the handlers. They may resolve or create blockers while the loop runs, which can invalidate an enumeration of the live dictionary, so I walk a copy of its values and check Contains before each cancellation. That is not enough alone: ChangeState sets the state before the event and removes the blocker after it, so a blocker whose handlers are running is still in the table. If a handler of a finishing blocker calls CancelAll, a Contains check alone would turn Finished into Cancelled, and a handler that calls CancelAll on every cancellation would recurse without end. IsResolved closes both cases by looking at the state.

Take pending ids 1, 2 and 3, where the handler of 1 completes 2. Now a caller needs two separate cancellations, and calling Cancel on a held reference to 2 would overwrite its Finished. With CancelAll, 1 and 3 end as Cancelled and 2 stays Finished, each notified once. With nothing pending, the call does nothing. Tests should pin that case, a blocker created by a handler remaining pending, and CancelAll called from inside a handler. A handler that throws still stops the loop, leaving later blockers pending.

@@ -72,6 +72,21 @@
         ChangeState(blocker, Blocker.State.Revoked);
     }
 
+    /// <summary>
+    /// Cancels every blocker that is pending when the call starts. Ones created by handlers stay.
+    /// </summary>
+    public void CancelAll()
+    {
+        // Handlers may resolve or create blockers, so the loop walks a copy of the table.
+        foreach (var blocker in new List<Blocker>(m_blockersById.Values))
+        {
+            if (Contains(blocker) && !IsResolved(blocker))
+            {
+                Cancel(blocker);
+            }
+        }
+    }
+
     public void CompleteById(ulong blockerId)
     {
         FindAndChangeState(blockerId, Blocker.State.Finished);
@@ -96,6 +111,14 @@
         {
             ChangeState(blocker, newState);
         }
+    }
+
+    // A resolved blocker is still in the table while its handlers run.
+    private static bool IsResolved(Blocker blocker)
+    {
+        return blocker.state == Blocker.State.Finished
+            || blocker.state == Blocker.State.Cancelled
+            || blocker.state == Blocker.State.Revoked;
     }
 
     private void ChangeState(Blocker blocker, Blocker.State newState)
